Articles can only be looked up by barcode today. Items with no barcode, a damaged label or a barcode nobody remembers cannot be priced through the API, even though every item has an inventory reference. We want a second lookup by that reference. It must return exactly the same columns, tax-inclusive prices, dollar conversion and promotion data as the barcode lookup. Both lookups should stay in step whenever the pricing rules change. The existing barcode lookup must behave exactly as it does now.

The repository has one public operation, `Get(string CodigoBarra)`. It opens a connection and runs one long SELECT over `INVENTARIO` joined to `IMPUESTOS`. That query computes the base, tax and tax-inclusive prices, converts the tax-inclusive prices to dollars with the newest `TASA_CAMBIO` value and works out whether a promotion is active. It ends in a fixed `WHERE CodigoBarra = @CodigoBarra`. The filter is hard-wired into the only query the class owns, so the class has no way to find an article by any other key. The query already returns `I.Referencia`, so the reference is clearly a meaningful identifier for callers.

Copying the query into a second method would be the quickest fix, but it is the wrong one. The query is a single line well over a thousand characters long, and the rounding and promotion rules in it are subtle. The comment above it explains that tax-inclusive prices are rounded before division by the rate, and that the discount rounds the ratio first. Two copies would drift the first time someone adjusts one of those expressions. So I pull the SELECT out into a private static builder, `ConsultaArticulo(string filtro)`, that returns the query with the filter placed after `WHERE`. The existing `String.Format` call currently formats nothing. It now does real work by substituting `{0}`. The query text contains no other braces, so nothing else is affected by the formatting.

The explanatory comment about rounding, the `TASA_CAMBIO` division and the failure cases describes the query, not `Get`. It moves with the query into the builder, where it stays true for both lookups. `Get` keeps its summary and its behaviour. It passes the exact filter it uses today, `CodigoBarra = @CodigoBarra`, unqualified as before, so the SQL it sends is character for character what it sends now.

The new public method, `GetPorReferencia(string Referencia)`, mirrors `Get` line for line. It has the same `async Task<IEnumerable<Articulo>>` signature, the same connection handling and the same log4net logger. It also keeps the same contract of an empty sequence on no match and null on failure. That way a controller can treat the two results identically. Its filter is `I.Referencia = @Referencia`. I qualify the column with the alias because `IMPUESTOS` is joined in. The value goes through Dapper as an anonymous-object parameter, just as the barcode does.

Consider an item whose reference is "A-100" and whose barcode is something else, priced at PrecioDetal 100 with a 16 percent tax and a newest rate of 40. Today the only possible call is `Get("A-100")`. It compares "A-100" against `CodigoBarra` and returns an empty sequence, so the item cannot be found at all. With the new method, `GetPorReferencia("A-100")` returns one row with PrecioDetalConIva 116.00 and PrecioDetalEnDolares 2.9. Those are the same figures `Get` returns for that item's real barcode, because both run the same builder output. `Get` with the real barcode returns exactly what it returns now.

On edge cases, a null reference is sent as a database null. `I.Referencia = NULL` is never true, so the result is an empty sequence, which is the same behaviour `Get` has with a null barcode. If the reference is not unique in the inventory, several rows come back, which the `IEnumerable` return type already allows. The known failure cases carry over unchanged because the expressions are shared: a zero exchange rate, or a zero PrecioDetal on an active promotion. Either one makes the query fail, and the method logs the error and returns null.

Nothing else in the class has to change. The builder is private and static, and no caller's signature moves. The controller still calls `Get(CodigoBarra)` and gets what it gets today. Exposing the new lookup on an endpoint is a separate step in the controller and probably belongs in its own route.

A test should pin down that for one item, `Get` with its barcode and `GetPorReferencia` with its reference return identical rows. Price, dollar, promotion and tax columns should all match. Another test should check that an unknown reference yields an empty sequence rather than null, and that the barcode lookup still ignores references.

@@ -29,6 +29,22 @@
         }
 
         /// <summary>
+        /// Builds the article query shared by the lookups; the filter goes after WHERE and takes
+        /// its value from a query parameter.
+        /// </summary>
+        private static string ConsultaArticulo(string filtro)
+        {
+            // Tax-inclusive prices are rounded to 2 decimals before division by the newest
+            // TASA_CAMBIO value, so dollar prices are not rounded. Example: PrecioDetal
+            // 100 and PorcentajeImpuesto 16 give PrecioDetalConIva 116.00; at a rate of
+            // 40, PrecioDetalEnDolares is 2.9. The discount rounds the ratio first:
+            // promotion 80 on 100 gives (1 - 0.80) * 100 = 20. Style 103 formats today as
+            // dd/mm/yyyy. A zero rate, or a zero PrecioDetal on an active promotion, makes
+            // the query fail.
+            return String.Format(@"SELECT I.Referencia,I.Nombre,I.Existencia, ROUND(I.PrecioDetal + (I.PrecioDetal * IMP.PorcentajeImpuesto / 100), 2) / (SELECT TOP 1 Valor FROM TASA_CAMBIO ORDER BY Fecha DESC) AS PrecioDetalEnDolares,ROUND(I.PrecioMayor + (I.PrecioMayor * IMP.PorcentajeImpuesto / 100), 2) / (SELECT TOP 1 Valor FROM TASA_CAMBIO ORDER BY Fecha DESC) AS PrecioMayorEnDolares,ROUND(I.PrecioDetal + (I.PrecioDetal * IMP.PorcentajeImpuesto / 100), 2) AS PrecioDetalConIva, ROUND(I.PrecioMayor + (I.PrecioMayor * IMP.PorcentajeImpuesto / 100), 2) AS PrecioMayorConIva,ROUND(I.PrecioDetal, 2) AS PrecioDetalBase, ROUND((I.PrecioDetal * IMP.PorcentajeImpuesto / 100), 2) AS PrecioDetalIva,ROUND(I.PrecioMayor, 2) AS PrecioMayorBase, ROUND((I.PrecioMayor * IMP.PorcentajeImpuesto / 100), 2) AS PrecioMayorIva,ROUND(I.PrecioAfiliado + (PrecioAfiliado * IMP.PorcentajeImpuesto / 100), 2) AS PrecioAfiliado, ROUND(I.PrecioPromocion, 2) AS PrecioPromocionBase, ROUND(I.PrecioPromocion + (PrecioPromocion * IMP.PorcentajeImpuesto / 100), 2) AS PrecioPromocionConIva,ROUND((I.PrecioPromocion * IMP.PorcentajeImpuesto / 100), 2) AS PrecioPromocionIva,CASE WHEN(Promocion = 1) AND(CONVERT(VARCHAR(10), GETDATE(), 103) BETWEEN FechaInicial AND FechaFinal) THEN 1 ELSE 0 END AS PromocionActiva, CASE WHEN(Promocion = 1) AND(CONVERT(VARCHAR(10), GETDATE(), 103) BETWEEN FechaInicial AND FechaFinal) THEN(1 - ROUND((PrecioPromocion / PrecioDetal), 2)) * 100 ELSE 0 END AS PorcentajeDescuento , (SELECT TOP 1 Valor FROM TASA_CAMBIO ORDER BY Fecha DESC) AS TasaDolares ,IMP.PorcentajeImpuesto AS TasaImpuesto FROM INVENTARIO I INNER JOIN IMPUESTOS IMP ON IMP.Codigo = I.TipoImpuesto  WHERE {0}", filtro);
+        }
+
+        /// <summary>
         /// One row per INVENTARIO item with this barcode that has a matching IMPUESTOS row; no
         /// match gives an empty sequence, a failure gives null.
         /// </summary>
@@ -41,14 +57,7 @@
                 try
                 {
 
-                    // Tax-inclusive prices are rounded to 2 decimals before division by the newest
-                    // TASA_CAMBIO value, so dollar prices are not rounded. Example: PrecioDetal
-                    // 100 and PorcentajeImpuesto 16 give PrecioDetalConIva 116.00; at a rate of
-                    // 40, PrecioDetalEnDolares is 2.9. The discount rounds the ratio first:
-                    // promotion 80 on 100 gives (1 - 0.80) * 100 = 20. Style 103 formats today as
-                    // dd/mm/yyyy. A zero rate, or a zero PrecioDetal on an active promotion, makes
-                    // the query fail.
-                    string selectQuery = String.Format(@"SELECT I.Referencia,I.Nombre,I.Existencia, ROUND(I.PrecioDetal + (I.PrecioDetal * IMP.PorcentajeImpuesto / 100), 2) / (SELECT TOP 1 Valor FROM TASA_CAMBIO ORDER BY Fecha DESC) AS PrecioDetalEnDolares,ROUND(I.PrecioMayor + (I.PrecioMayor * IMP.PorcentajeImpuesto / 100), 2) / (SELECT TOP 1 Valor FROM TASA_CAMBIO ORDER BY Fecha DESC) AS PrecioMayorEnDolares,ROUND(I.PrecioDetal + (I.PrecioDetal * IMP.PorcentajeImpuesto / 100), 2) AS PrecioDetalConIva, ROUND(I.PrecioMayor + (I.PrecioMayor * IMP.PorcentajeImpuesto / 100), 2) AS PrecioMayorConIva,ROUND(I.PrecioDetal, 2) AS PrecioDetalBase, ROUND((I.PrecioDetal * IMP.PorcentajeImpuesto / 100), 2) AS PrecioDetalIva,ROUND(I.PrecioMayor, 2) AS PrecioMayorBase, ROUND((I.PrecioMayor * IMP.PorcentajeImpuesto / 100), 2) AS PrecioMayorIva,ROUND(I.PrecioAfiliado + (PrecioAfiliado * IMP.PorcentajeImpuesto / 100), 2) AS PrecioAfiliado, ROUND(I.PrecioPromocion, 2) AS PrecioPromocionBase, ROUND(I.PrecioPromocion + (PrecioPromocion * IMP.PorcentajeImpuesto / 100), 2) AS PrecioPromocionConIva,ROUND((I.PrecioPromocion * IMP.PorcentajeImpuesto / 100), 2) AS PrecioPromocionIva,CASE WHEN(Promocion = 1) AND(CONVERT(VARCHAR(10), GETDATE(), 103) BETWEEN FechaInicial AND FechaFinal) THEN 1 ELSE 0 END AS PromocionActiva, CASE WHEN(Promocion = 1) AND(CONVERT(VARCHAR(10), GETDATE(), 103) BETWEEN FechaInicial AND FechaFinal) THEN(1 - ROUND((PrecioPromocion / PrecioDetal), 2)) * 100 ELSE 0 END AS PorcentajeDescuento , (SELECT TOP 1 Valor FROM TASA_CAMBIO ORDER BY Fecha DESC) AS TasaDolares ,IMP.PorcentajeImpuesto AS TasaImpuesto FROM INVENTARIO I INNER JOIN IMPUESTOS IMP ON IMP.Codigo = I.TipoImpuesto  WHERE CodigoBarra = @CodigoBarra");
+                    string selectQuery = ConsultaArticulo("CodigoBarra = @CodigoBarra");
 
                     
                     dbConnection.Open();
@@ -65,5 +74,33 @@
 
         }
 
+        /// <summary>
+        /// Same rows as Get, looked up by the INVENTARIO Referencia instead of the barcode, for
+        /// items without a usable barcode; no match gives an empty sequence, a failure gives null.
+        /// </summary>
+        public async Task<IEnumerable<WebServicesApiNetCor.Models.Articulo>> GetPorReferencia(string Referencia)
+        {
+
+            using (IDbConnection dbConnection = Connection)
+            {
+                ILog log = LogManager.GetLogger(Startup.repository.Name, typeof(Startup));
+                try
+                {
+                    string selectQuery = ConsultaArticulo("I.Referencia = @Referencia");
+
+                    dbConnection.Open();
+
+                    // The reference travels as a parameter, not inside the text.
+                    return dbConnection.Query<WebServicesApiNetCor.Models.Articulo>(selectQuery, new { Referencia });
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex.Message);
+                    return null;
+                }
+            }
+
+        }
+
     }
 }
